One object of IdentificationMeansDetailsType_76 can hold values for several schema versions at once, because the property set changes between 5.22.0 and 5.26.0 and every setter accepts its value whatever version is meant. Nothing on the class says which filled values have no place in the version about to be produced, so a value left from an older layout is easy to miss. Callers should be able to ask, for a given schema version, which filled properties do not belong to it, by property name. Asking must change nothing on the object, and existing properties and their mapping must stay as they are.

The class serves five schema versions with one set of properties. The header comment says that 5.23.0 and 5.24.0 use a marking level code with an array of item details, that 5.25.0 and 5.26.0 use the same code with a single character value, and that each property's attributes name the versions it belongs to. That knowledge is in the attributes and the prose, but a caller holding an object has no member here to ask about it.

The setter of IdentificationMeansUnitCharacterValueId shows how the gap arises. It stores whatever it is given, although the attributes above it name only 5.25.0 and 5.26.0. An object prepared for 5.24.0 and later reused for 5.25.0 can therefore carry both the item details array and the character value, and neither assignment objects. What happens to the surplus value on writing is decided outside this class, so I make no claim about it; either way, the caller should be able to find out beforehand.

I want a method that takes a version string and returns the names of filled properties outside that version. Making the setters reject values is not an option: they do not know the target version, and throwing would break code that fills the object today. Clearing the surplus values is too drastic, since the caller may want to move a value into the new layout first. A list of names leaves that decision with the caller. I also prefer a method to another public property, because the base class probably works from the mapped properties and a method stays clear of that.

The versions could be read from the attributes by reflection, which would avoid stating them twice. That would tie the class to how the attribute type exposes its arguments, which would still have to be checked, and it is a lot of machinery for four short lists. I keep the lists as private static arrays beside the fields. CIMQuantity and IdentificationMeansDetails share one list with only 5.22.0 in it, and the other three properties get one each. The cost is that a new schema version has to be entered in both places, so the header comment should say so.

Take an object with AggregationKindCode "1", one element in IdentificationMeansItemDetails and the character value "ABC". Today it holds all three and gives no hint of the mix. With the method, asking for "5.25.0" returns just IdentificationMeansItemDetails, and asking for "5.24.0" returns just IdentificationMeansUnitCharacterValueId. An object with only CIMQuantity "12" returns an empty array for "5.22.0" and the single name CIMQuantity for "5.26.0".

What counts as filled needs a rule. A string counts as soon as it is not null, so an empty string is reported: somebody did assign it, and it may still be written out. An array counts only when it has at least one element, because an empty one carries no details that could be misplaced. Null elements inside an array are not examined; the length alone decides.

A version the class does not map, such as "5.21.0", appears in none of the lists, so every filled property is returned. That is literally correct and needs no exception. A null version behaves the same way, because Array.IndexOf finds no match for it. The comparison is exact, so "5.25" is also treated as unmapped. The names come back in declaration order, which keeps the result predictable for messages and assertions.

GoodsExtType_250 holds an array of this type and exposes it through a property; since I only add members, it keeps compiling and gets the same values. A test should fill all five properties and pin the exact names for each of the five versions, which also guards the lists against drifting from the attributes. It should further cover an untouched object, an empty array, an empty string and an unmapped version, and confirm that the values are unchanged after the call.

@@ -5,12 +5,15 @@
  * 5.26.0 use the marking level code with a single character value. Each property's attributes name
  * the versions it belongs to, and in each listed version two properties carry the numbers 1 and 2.
  * Version 5.26.0 is declared with the 5.25.0 namespace string, on the class and on its properties.
+ * GetFilledPropertiesOutside names the filled properties that a given version does not use. Its
+ * version lists repeat the versions in the property attributes, so a new version goes in both.
  */
 using System;
 using LorvaVel;
 using System.ComponentModel;
 using urn.alnonex.CUESADCommonAggregateTypesCust;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
 
 namespace urn.alnonex.Information.ELSDocuments.ExcisePaymentApplication
 {
@@ -41,6 +44,18 @@
 		private IdentificationMeansItemDetailsType_19[] m_IdentificationMeansItemDetails;
 
 		private string m_IdentificationMeansUnitCharacterValueId;
+
+		// Schema versions of CIMQuantity and IdentificationMeansDetails.
+		private static readonly string[] s_TotalCountVersions = { "5.22.0" };
+
+		// Schema versions of AggregationKindCode.
+		private static readonly string[] s_AggregationKindVersions = { "5.23.0", "5.24.0", "5.25.0", "5.26.0" };
+
+		// Schema versions of IdentificationMeansItemDetails.
+		private static readonly string[] s_ItemDetailsVersions = { "5.23.0", "5.24.0" };
+
+		// Schema versions of IdentificationMeansUnitCharacterValueId.
+		private static readonly string[] s_CharacterValueVersions = { "5.25.0", "5.26.0" };
 
 		/// <summary>
 		/// The facets allow at most 10 digits and no value below 0: "0" and "9999999999" fit, while
@@ -102,5 +117,29 @@
 		    get { return this.m_IdentificationMeansUnitCharacterValueId; }
             set { this.m_IdentificationMeansUnitCharacterValueId = value; }
         }
+
+		/// <summary>
+		/// Names the filled properties that do not belong to the given schema version, in the order
+		/// they are declared. A string is filled unless it is null, an array once it has an element.
+		/// For a version this class does not map, every filled property is named.
+		/// </summary>
+		public string[] GetFilledPropertiesOutside(string version) {
+			List<string> names = new List<string>();
+			bool hasDetails = this.m_IdentificationMeansDetails != null && this.m_IdentificationMeansDetails.Length > 0;
+			bool hasItemDetails = this.m_IdentificationMeansItemDetails != null && this.m_IdentificationMeansItemDetails.Length > 0;
+
+			if (this.m_CIMQuantity != null && Array.IndexOf(s_TotalCountVersions, version) < 0)
+				names.Add("CIMQuantity");
+			if (hasDetails && Array.IndexOf(s_TotalCountVersions, version) < 0)
+				names.Add("IdentificationMeansDetails");
+			if (this.m_AggregationKindCode != null && Array.IndexOf(s_AggregationKindVersions, version) < 0)
+				names.Add("AggregationKindCode");
+			if (hasItemDetails && Array.IndexOf(s_ItemDetailsVersions, version) < 0)
+				names.Add("IdentificationMeansItemDetails");
+			if (this.m_IdentificationMeansUnitCharacterValueId != null && Array.IndexOf(s_CharacterValueVersions, version) < 0)
+				names.Add("IdentificationMeansUnitCharacterValueId");
+
+			return names.ToArray();
+		}
     }
 }
